The timer and frame rate tests can pass on wrong numbers. The timer test does nothing between its laps, so every time may be 0 ms, and it never compares the milliseconds written to the log with the ones the timer reports. The frame rate test covers exactly one second, so rate and frame count are both 50 and cannot be told apart. Please make these tests pin the reported values: laps that really last, written times matched to their own timer and order, longer spans at more than one rate, and unevenly spaced frames.

The two tests I care about here check measuring utilities, so the numbers are the point. At present they mostly check the shape of the output, or use inputs for which several different answers coincide. I want inputs that separate a right answer from a plausible wrong one, and assertions that look at the values.

In the timer test, `load.StartTimer()`, `load.NextLap(true)` and `load.StopTimer()` follow each other with no work in between. On any normal machine both laps are then very likely 0 ms. The check that the sum of `GetElapsedTimes()` equals `GetTotalElapsedTime()` becomes 0 equals 0, which a timer that measures nothing would also satisfy.

The written output has a second gap. The pattern for the total block captures the number in a group, but nothing reads that group. Suppose the timer's total is 0 and the logger writes `Load: 7 ms`. The pattern matches, the sum check compares only timer values with each other, and the test passes although the log is wrong. The laps pattern has the same weakness, because any two numbers satisfy it, including the right two in the wrong order.

The first step is to give each lap a real duration. I sleep for 20 ms in the first lap and 60 ms in the second, and I require exactly two elapsed times, both greater than 0. Different lengths matter because equal laps would hide a swap. I do not assert lower bounds of 20 and 60, since sleep and the timer may use clocks of different resolution, and a strict bound could fail for a reason that has nothing to do with the timer.

The second step is to compare the whole recorded text with text built from the timer's own values. If the laps come out as 20 and 61, the total is 81, and the test now expects `BEGIN DATA`, `Load: 81 ms` and `END DATA` as the complete output. A logger that writes 7 now fails. The laps block must likewise read `Load: 20 ms, 61 ms`, followed by `Idle:`.

I keep both regular expressions next to the exact comparison. They still state that the times are whole milliseconds, independently of how the timer's value happens to format. Without them, a fractional time formatted the same way on both sides would slip through the text comparison. They cost one line each, and no existing check is lost.

Another option is to parse the captured groups back into numbers and compare those. That needs parsing code and an assumption about the numeric type that `GetElapsedTimes()` returns. Building the expected string from the returned values avoids both, and a failure then shows the expected and actual blocks side by side. It relies on the recorded text joining its lines with a newline, which the existing patterns already rely on.

One case is missing entirely: two timers that both ran, logged together. The present laps check pairs a timer that ran with one that did not, so laps credited to the wrong timer are hard to notice. I add a test where `Load` runs two laps and `Save` runs one, and where `Save` is passed first although it ran second. The block has to follow the arguments, with each line carrying its own timer's laps. `Save` also shows that a run without `NextLap` gives exactly one elapsed time.

Both timer tests need the same start, sleep, next lap and stop sequence, so a small private helper takes the lap lengths and returns the stopped timer. It calls `NextLap(true)` only between laps, so one length gives one lap and two lengths give two. Two more helpers build the lap list and the data block, which keeps the expected text readable. `Thread.Sleep` needs the `System.Threading` import. The cost is about 280 ms of sleeping across the two tests, which I find acceptable.

The frame rate test has a different form of the same problem. It feeds 51 frames 20 ms apart, which is 50 intervals in one second, and then expects a rate of 50 and `TotalFrames` of 50. Because the span is one second, a counter that returned the frame count and never divided by time would pass. The line `Total Frames at 50 FPS: 50` would also look the same if its two numbers were exchanged.

I turn that test into a theory over a rate and a number of seconds. The one-second case at 50 stays. Two seconds at 50 should give 50 FPS and 100 frames, so the expected line becomes `Total Frames at 50 FPS: 100`. Three seconds at 60 should give 60 FPS and 180 frames. In both added cases the rate, the count and the span are different numbers, so confusing any two of them fails.

The tick calculation has to change for 60. The present expression is `frame * (Stopwatch.Frequency / 50)`, which truncates the interval before multiplying. With a frequency of 10,000,000, dividing by 60 first gives 166,666 ticks, so frame 180 lands at 29,999,880 instead of 30,000,000. The rate would be about 60.00024, which misses 60 at six decimal places. Multiplying by the frequency first and dividing afterwards puts the last frame exactly on the whole second, while single intervals differ by at most one tick.

Even spacing leaves one more ambiguity, since averaging the momentary rate of each interval gives the same result as dividing the count by the span. I therefore add a test whose intervals alternate between 10 ms and 30 ms. Over 100 intervals that makes two seconds, so the rate must be 50. An average of 100 FPS and 33.3 FPS would be about 67 instead, which the test rejects. `TotalFrames` must be 100 here.

The check that the longest interval under 30 is 0 ms in 0 frames stays for every case of the theory, because 50 and 60 are both above 30. Its comment speaks of 20 ms intervals, so I reword it to fit both rates. I leave out a case with a genuinely slow stretch: whether the frame that opens such a stretch is counted is decided in the counter itself, and that has to be checked before a test can state an exact text for it.

@@ -3,6 +3,7 @@
  * its arguments, the timer results in their data-block format, a frame rate counter, and
  * checkpoint logging. The frame rate test uses a counter subclass whose provider counts only the
  * frames fed to it by hand, so each frame's tick count and the measured span are exact.
+ * The timer tests sleep in every lap, so that a time of 0 ms cannot pass for a measured one.
  * RecordingTestContext captures what the loggers write. Its Text joins lines with \n, so anchored
  * regular expressions can match a whole block.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 using TestLog = NationalInstruments.Core.Logging.Log;
 
@@ -49,17 +51,19 @@
         public void TimerResultsAreWrittenAsDataBlocks()
         {
             var context = new RecordingTestContext();
-            // The laps pattern below expects two values for Load, so start, NextLap(true) and stop
-            // in this order give two elapsed times.
-            var load = new TestTimer(context, "Load");
-            load.StartTimer();
-            load.NextLap(true);
-            load.StopTimer();
+            // Two laps of different length give two elapsed times. Neither may be 0, or the
+            // comparisons below would prove nothing.
+            var load = RunTimer(context, "Load", 20, 60);
+            var laps = load.GetElapsedTimes().ToArray();
+            Assert.Equal(2, laps.Length);
+            Assert.All(laps, lap => Assert.True(lap > 0, "A lap that slept was timed as 0 ms."));
 
             UnitTestLogger.LogResult(context, load);
             // LogResult writes one total in ms between BEGIN DATA and END DATA. The ^ and $
             // anchors require that block to be the whole output.
             Assert.Matches(new Regex(@"^BEGIN DATA\nLoad: (\d+) ms\nEND DATA$"), context.Text);
+            // The number written is the total that the timer itself reports.
+            Assert.Equal(DataBlock($"Load: {load.GetTotalElapsedTime()} ms"), context.Text);
             // The total is the sum of the lap times.
             Assert.Equal(load.GetElapsedTimes().Sum(), load.GetTotalElapsedTime());
 
@@ -72,7 +76,56 @@
             UnitTestLogger.LogResultLaps(context, load, new TestTimer(context, "Idle"));
             UnitTestLogger.LogPerformanceTestSuffix(context);
             Assert.Matches(new Regex(@"^BEGIN DATA\nLoad: \d+ ms, \d+ ms\nIdle:\nEND DATA$"), context.Text);
-        }
+            // The laps written are the timer's own, in the order they were run.
+            Assert.Equal(DataBlock($"Load: {FormatLaps(load)}", "Idle:"), context.Text);
+        }
+
+        [Fact]
+        public void LapsAreWrittenForTheirOwnTimerInArgumentOrder()
+        {
+            var context = new RecordingTestContext();
+            var load = RunTimer(context, "Load", 20, 60);
+            var save = RunTimer(context, "Save", 120);
+            // Without NextLap the whole run is one lap.
+            Assert.Single(save.GetElapsedTimes());
+
+            // Save ran last but is passed first, so its line comes first.
+            UnitTestLogger.LogPerformanceTestPrefix(context);
+            UnitTestLogger.LogResultLaps(context, save, load);
+            UnitTestLogger.LogPerformanceTestSuffix(context);
+            Assert.Equal(DataBlock($"Save: {FormatLaps(save)}", $"Load: {FormatLaps(load)}"), context.Text);
+        }
+
+        /// <summary>
+        /// Runs a timer through one lap per given length, sleeping that long in each, and stops it.
+        /// </summary>
+        private static TestTimer RunTimer(RecordingTestContext context, string name, params int[] lapMilliseconds)
+        {
+            var timer = new TestTimer(context, name);
+            timer.StartTimer();
+            for (var lap = 0; lap < lapMilliseconds.Length; lap++)
+            {
+                if (lap > 0)
+                {
+                    timer.NextLap(true);
+                }
+                Thread.Sleep(lapMilliseconds[lap]);
+            }
+            timer.StopTimer();
+            return timer;
+        }
+
+        /// <summary>
+        /// The timer's elapsed times as a laps line should show them.
+        /// </summary>
+        private static string FormatLaps(TestTimer timer) =>
+            string.Join(", ", timer.GetElapsedTimes().Select(lap => $"{lap} ms"));
+
+        /// <summary>
+        /// The whole expected text of a data block with the given lines.
+        /// </summary>
+        private static string DataBlock(params string[] lines) =>
+            "BEGIN DATA\n" + string.Join("\n", lines) + "\nEND DATA";
 
         /// <summary>
         /// A counter whose frames come only from Render, so the test decides each frame's tick
@@ -115,31 +168,54 @@
             }
         }
 
-        [Fact]
-        public void FrameRateCountsFramesAfterTheFirstOverTheirSpan()
+        [Theory]
+        [InlineData(50, 1)]
+        [InlineData(50, 2)]
+        [InlineData(60, 3)]
+        public void FrameRateCountsFramesAfterTheFirstOverTheirSpan(int framesPerSecond, int seconds)
         {
             var counter = new ManualFrameRateCounter();
             var context = new RecordingTestContext();
 
             counter.StartFrameRateCounter(false);
-            // 51 frames 20 ms apart: 50 counted frames in one second.
-            for (var frame = 0; frame <= 50; frame++)
-            {
-                // Stopwatch.Frequency / 50 ticks is 20 ms, so frame 50 lands one second after
-                // frame 0.
-                counter.Render(frame * (Stopwatch.Frequency / 50));
-            }
-            // Frame 0 only opens the span, so 50 intervals over 1 s give 50 FPS, and TotalFrames
-            // is 50 rather than 51.
+            // Spans longer than a second make the frame count differ from the rate.
+            var totalFrames = framesPerSecond * seconds;
+            for (var frame = 0; frame <= totalFrames; frame++)
+            {
+                // Multiplying before dividing puts the last frame exactly on a whole second, even
+                // when the frequency is not a multiple of the rate.
+                counter.Render(frame * Stopwatch.Frequency / framesPerSecond);
+            }
+            // Frame 0 only opens the span, so TotalFrames is the number of intervals, one less
+            // than the number of frames rendered.
             var frameRate = counter.StopFrameRateCounter(context, true, false);
 
             // The rate is a double, so it is compared to 6 decimal places.
-            Assert.Equal(50, frameRate, 6);
-            Assert.Equal(50, counter.TotalFrames);
-            Assert.Contains("Total Frames at 50 FPS: 50", context.Lines);
-            // Every interval is 20 ms, a steady 50 FPS, so nothing falls under 30 and the longest
+            Assert.Equal(framesPerSecond, frameRate, 6);
+            Assert.Equal(totalFrames, counter.TotalFrames);
+            Assert.Contains($"Total Frames at {framesPerSecond} FPS: {totalFrames}", context.Lines);
+            // The frames come at a steady 50 or 60 FPS, so nothing falls under 30 and the longest
             // such stretch is reported as 0 ms in 0 frames.
             Assert.Contains("Longest interval under 30: 0 ms, in 0 Frames", context.Lines);
+        }
+
+        [Fact]
+        public void FrameRateIsTakenOverTheWholeSpanWhenFrameTimesVary()
+        {
+            var counter = new ManualFrameRateCounter();
+
+            counter.StartFrameRateCounter(false);
+            // Intervals of 10 ms and 30 ms take turns, so 100 intervals last two seconds.
+            for (var frame = 0; frame <= 100; frame++)
+            {
+                var milliseconds = (frame * 20) - (frame % 2 * 10);
+                counter.Render(milliseconds * Stopwatch.Frequency / 1000);
+            }
+            var frameRate = counter.StopFrameRateCounter(new RecordingTestContext(), true, false);
+
+            // Averaging the rates of the single intervals, 100 and 33.3 FPS, would give about 67.
+            Assert.Equal(50, frameRate, 6);
+            Assert.Equal(100, counter.TotalFrames);
         }
 
         [Fact]
